The ray effect that a god ray bullet spawns on its muzzle flash is left to itself straight after the flash. It keeps the speed the bullet had at that moment, stays where it was put if the bullet's start position or rotation is set afterwards, and outlives the bullet until the same bullet flashes again. The effect should belong to its shot: pick up later speed changes, move with the bullet when its start position or rotation is set, and disappear when the bullet is released. Otherwise the ray on screen stops matching the bullet it represents.

MuzzleFlash is the only place that deals with the effect today. It destroys whatever _fxGO holds, loads a GodRayFX object, copies the bullet's local position and rotation onto it, adds a GodRayFxScript and hands that script the current speed. After that nothing in the bullet touches the effect until the next flash. The comment beside the speed assignment says as much: later speed changes are not passed on. So the two objects start out aligned and agree only for as long as nothing happens to the bullet.

Three things can happen to it. The speed can change, and Move reads speed afresh every frame, so the bullet reacts while the script keeps the old figure. SetStartPosition or SetStartRotation can run after the flash, and each of them writes only to the bullet's transform. Finally the bullet can be released, and Release disables the updater and deactivates _bulletGO without a word about _fxGO.

Take a bullet that flashes at speed 10 and is then slowed to 4. With a frame time of 0.02 seconds, Move now shifts it by -0.08 on local x, while the value in the script is still 10. With the change, the next Update of the active bullet sees 10 recorded against a current speed of 4, and writes 4 to the script. GodRayFxScript probably uses its speed to slide the effect every frame; that still has to be checked, because a script that reads it only once at start would ignore the new value.

For placement, take a flash at local position (0, 0, 0) followed by SetStartPosition with (3, 1, 0). At present the bullet jumps and the effect stays at the origin. Afterwards the effect is put at (3, 1, 0) as well, with the bullet's rotation. If that bullet is then released, the present code leaves the effect object in the scene, referenced by _fxGO, until another flash destroys it or it goes away by some means of its own. The new Release destroys it at once.

The obvious alternative is to parent the effect to _bulletGO, so that placement and deactivation come for free. I don't want that, because the script is given a speed of its own and presumably moves the object itself. As a child it would then get the bullet's motion plus its own, and the ray would run ahead. Copying the bullet's pose onto the effect every frame has a similar flaw: it would fight whatever offset the script builds up. Keeping two independent objects and passing on only the events that matter leaves the script in charge of its own motion.

That is also why I don't write the speed unconditionally in every Update. If the script adjusts its own speed, say to ease out, a blind write each frame would cancel that. I record the last value handed over in _fxSpeed and write only when the bullet's speed differs from it. A bullet with constant speed therefore gives the script exactly one value, at flash time, just as it does now. Exact comparison of floats is fine here, since I am asking whether the value was replaced and not whether two calculations agree.

The hand-over sits between Move and base.Update. If base.Update is what ends the bullet's life and leads to Release, the effect has its last speed by then and is removed cleanly, with nothing touching it afterwards in that frame. The cost is that a speed altered inside base.Update reaches the effect one frame later, which nobody will see. The existing _active check at the top of Update still applies, so an inactive bullet passes nothing on.

Removal moves into one helper that MuzzleFlash and Release share. It destroys the object if there is one and then clears both _fxGO and the script reference. Clearing matters because Destroy only takes effect later in the frame, so a released bullet that is repositioned immediately would otherwise still be moving an object that is about to vanish. A release without any earlier flash finds null and does nothing, and so does a second release.

The effect may also destroy itself when its animation ends. Unity's null comparison treats a destroyed object as null, so placement, the speed hand-over and removal all skip quietly in that case. The same comparison already guards the Destroy call in MuzzleFlash, so I rely on nothing new. _fxGO is protected, and a derived class could put its own object there; it would then be placed and removed along with the bullet, which suits the meaning of the field.

I leave Activate out of this on purpose. Clearing the effect there looks tidy, but it would be wrong if a caller flashes first and activates second, because the new ray would be gone at once. Removing it on release covers the pooled case without depending on that order. I do assume that the factory calls Release on a bullet handed back to it, which is probably so but worth confirming.

Placement uses the same local position and rotation as the present code, through a single helper that always sets both. Setting the start rotation therefore also realigns the position, so a ray that has drifted from its bullet snaps back to it. I think that is right, since setting a start pose means the shot begins there. The file header and the summary on _fxGO describe the old arrangement, so both need rewording, and the note about speed changes not being passed on has to go.

A test should flash a bullet at one speed, change the speed, run Update, and expect the script to hold the new value. It should also set the script's speed by hand, leave the bullet's alone, and see that Update does not overwrite it. For placement, it should set the start position and then the rotation after a flash and compare both transforms. For release, it should wait a frame and expect the effect object to be gone, then flash again and find exactly one new effect. Releasing a bullet that never flashed should pass without an exception.

@@ -2,7 +2,8 @@
  * Drives a ray bullet that slides along its local negative x axis at its speed, with a separate
  * effect object spawned on each muzzle flash. MuzzleFlash removes any earlier effect, then places
  * a new one at the bullet's local position and rotation and gives its script the bullet's current
- * speed.
+ * speed. From then on the effect belongs to that shot: it takes over later speed changes, moves
+ * along when the start position or rotation is set, and is removed when the bullet is released.
  */
 using UnityEngine;// Stores basic info of a bullet
 
@@ -11,10 +12,20 @@
     public class Bullet_GodRay : Bullet
     {
         /// <summary>
-        /// Effect object from the latest MuzzleFlash; the next MuzzleFlash destroys and replaces
-        /// it.
+        /// Effect object of the current shot, or null when there is none. The next MuzzleFlash
+        /// replaces it and Release removes it.
         /// </summary>
         protected GameObject _fxGO;
+
+        /// <summary>
+        /// Script on _fxGO, kept so that speed changes can reach it after the flash.
+        /// </summary>
+        private GodRayFxScript _fxScript;
+
+        /// <summary>
+        /// Bullet speed last handed to _fxScript.
+        /// </summary>
+        private float _fxSpeed;
 
         public Bullet_GodRay()
         {
@@ -35,6 +46,7 @@
             if (!_active)
                 return;
             Move();
+            UpdateEffectSpeed();
             base.Update();
         }
 
@@ -42,6 +54,16 @@
         {
             // Moves along negative local x rather than forward along z, at speed units per second.
             _bulletGO.transform.Translate(-speed * Time.deltaTime, 0, 0);
+        }
+
+        /// <summary>
+        /// Hands the bullet's speed to the effect if it has changed since the last hand-over.
+        /// </summary>
+        protected void UpdateEffectSpeed()
+        {
+            // Writes only on a change, so a speed the script sets for itself is left alone.
+            if (_fxScript != null && _fxSpeed != speed)
+                SetEffectSpeed();
         }
 
         public override void ReleaseBullet()
@@ -71,6 +93,7 @@
         public override void Release()
         {
             base.Release();
+            RemoveEffect();
             updater.enabled = false;
             _bulletGO.active = false;
             _bulletGO.SetActiveRecursively(false);
@@ -79,25 +102,54 @@
         public override void SetStartRotation(Quaternion rotation)
         {
             _bulletGO.transform.localRotation = rotation;
+            PlaceEffect();
         }
 
         public override void SetStartPosition(Vector3 position)
         {
             _bulletGO.transform.localPosition = position;
+            PlaceEffect();
         }
         public override void MuzzleFlash()
         {
             base.MuzzleFlash();
-            // Destroys the earlier effect first, so each bullet holds at most one.
+            // Removes the earlier effect first, so each bullet holds at most one.
+            RemoveEffect();
+            _fxGO = ResourcesManager.Self.LoadViewBulletPreafab("GodRayFX");
+            PlaceEffect();
+            _fxScript = _fxGO.AddComponent<GodRayFxScript>();
+            SetEffectSpeed();
+        }
+
+        /// <summary>
+        /// Puts the effect, if there is one, at the bullet's local position and rotation.
+        /// </summary>
+        protected void PlaceEffect()
+        {
+            if (_fxGO == null)
+                return;
+            _fxGO.transform.localPosition = _bulletGO.transform.localPosition;
+            _fxGO.transform.localRotation = _bulletGO.transform.localRotation;
+        }
+
+        private void SetEffectSpeed()
+        {
+            _fxScript.speed = speed;
+            _fxSpeed = speed;
+        }
+
+        /// <summary>
+        /// Destroys the effect, if there is one, and forgets it.
+        /// </summary>
+        protected void RemoveEffect()
+        {
             if (_fxGO != null)
                 GameObject.Destroy(_fxGO);
-            _fxGO = ResourcesManager.Self.LoadViewBulletPreafab("GodRayFX");
-            _fxGO.transform.localPosition = _bulletGO.transform.localPosition;
-            _fxGO.transform.localRotation = _bulletGO.transform.localRotation;
-            // The script receives the speed value as it is at flash time; later speed changes are
-            // not passed on.
-            _fxGO.AddComponent<GodRayFxScript>().speed = speed;
+            // Destroy takes effect later in the frame, so the references are cleared here.
+            _fxGO = null;
+            _fxScript = null;
         }
+
         /// <summary>
         /// Empty override: touching a ship triggers nothing extra in this class.
         /// </summary>
